The code in ClusterSet that deals with its clusters is harder to follow than it should be. The reaction to changes in the cluster list sits inside the Clusters setter as a long inline block, with two overlapping checks on the same change type. RemoveArc asks a cluster for its route twice, and GetBoundingBox works out the box of every valid cluster twice. Please simplify these spots so that each rule is stated once and each value is fetched once. Nothing observable should change: same back-references, dirty marking, notifications, removed arcs and resulting box.

The Clusters setter currently does two jobs. It takes the new list, and it also spells out, in an inline lambda, everything that happens later when that list changes. Inside the lambda there are two independent checks on e.ListChangedType: one for ItemAdded, which sets the back-reference on the new cluster, and one for anything other than ItemChanged, which sets HasDirtyComponents and raises Clusters. The first case is a subset of the second, but the reader has to work that out. The actual rule is that ItemChanged is ignored and everything else counts as structural.

I want that rule to come first. A private method, Clusters_ListChanged, can return at once for ItemChanged, then handle the back-reference for ItemAdded, then mark the set dirty and raise the notification without any further condition. The setter is left with a single subscription line inside its null check. The order of effects has to stay as it is: Set is assigned before HasDirtyComponents, and HasDirtyComponents before the Clusters notification, because a listener reacting to Clusters may already look at the new cluster's Set.

Take a list with two clusters to which a third is added. The event carries ItemAdded and NewIndex 2. Today the first check assigns clusters[2].Set and the second check passes as well, so the set becomes dirty and Clusters is raised once. With the method, the early return does not apply, clusters[2].Set is assigned, and the same two steps follow. If a property inside a cluster changes instead, the event is ItemChanged; both checks fail today, and the method leaves on its first condition. Clearing the list, which the cluster import does on its target, arrives as Reset and only marks and notifies in either form.

There is a trap in this handler that I leave alone on purpose. It indexes the clusters field rather than the sender, and the visible part of the setter attaches a handler to the new list without detaching one from the previous list. A list that has been replaced but is still held somewhere would therefore still report to this set. A named method makes detaching easy later, but doing so would alter when notifications fire, and that is a separate decision. So I keep reading the field and keep the subscription as it is, including that assigning the same list twice attaches the handler twice.

The other two spots are plain repetition. RemoveArc reads c.Route once to test it for null and again to call Remove on it. A null-conditional call says the same in one line, and this syntax is already in use elsewhere in the program. For a cluster without a route, the present test skips the inner call, and the new form skips it too; for a cluster with one, the arc is removed from the route right after it is removed from the cluster, as before.

GetBoundingBox already stores each cluster's box in clusterBbox and tests that local, but then calls cluster.GetBoundingBox() again to get the value it adds. With three clusters, one of which has an invalid box, that makes five calls: three for the test and two for the add. Adding clusterBbox makes it three, and the box that was checked is the box that gets used. This relies on the cluster's method giving an equal result on consecutive calls, which is probably so, since nothing happens between the two.

I also considered turning such loops into LINQ expressions, but that brings little here. The loops carry side effects, and the extension methods throw a different exception than foreach does when the list is null, which the setter allows. Keeping the loops and trimming only what repeats avoids that question.

A test should pin down the handler above all: adding a cluster sets its Set and raises Clusters exactly once, removing one or clearing the list raises it without touching any back-reference, and a change inside a cluster raises nothing for Clusters. For RemoveArc, one cluster with a route and one without are enough. For the box, a mix of valid and invalid clusters should give the union of the valid ones.

@@ -57,26 +57,31 @@
                 clusters = value;
                 if (clusters != null)
                 {
-                    clusters.ListChanged += (object sender, ListChangedEventArgs e) =>
-                    {
-                        // For ItemAdded, NewIndex is the added item's position; clusters already
-                        // in a list when it is assigned are not touched here.
-                        if (e.ListChangedType == ListChangedType.ItemAdded)
-                        {
-                            clusters[e.NewIndex].Set = this;
-                        }
-                        // Changes inside a cluster (ItemChanged) are ignored; adds, removes, moves
-                        // and resets mark dirty components and raise Clusters.
-                        if ((e.ListChangedType != ListChangedType.ItemChanged))
-                        {
-                            HasDirtyComponents = true;
-                            OnPropertyChanged("Clusters");
-                        }
-                    };
+                    clusters.ListChanged += Clusters_ListChanged;
                 }
                 // Raised even when the new list is null.
                 OnPropertyChanged("Clusters");
             }
+        }
+
+        private void Clusters_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Changes inside a cluster (ItemChanged) are ignored; adds, removes, moves and resets
+            // mark dirty components and raise Clusters.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                return;
+            }
+
+            // For ItemAdded, NewIndex is the added item's position; clusters already in a list
+            // when it is assigned are not touched here.
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                clusters[e.NewIndex].Set = this;
+            }
+
+            HasDirtyComponents = true;
+            OnPropertyChanged("Clusters");
         }
 
         private bool isSynchronized;
@@ -156,10 +161,7 @@
             foreach (Cluster c in Clusters)
             {
                 c.Remove(arc);
-                if (c.Route != null)
-                {
-                    c.Route.Remove(arc);
-                }
+                c.Route?.Remove(arc);
             }
         }
 
@@ -173,7 +175,7 @@
                 // is returned.
                 if ((clusterBbox != null) && clusterBbox.IsValid)
                 {
-                    bbox.Add(cluster.GetBoundingBox());
+                    bbox.Add(clusterBbox);
                 }
             }
             return bbox;
